LayeredHostMemory does not always allocate buffers that match the image size it is given. For very large images the byte count wraps around: 32768 by 32768 yields an empty scene buffer with no error, and other sizes yield a buffer that is too short or an unrelated overflow exception. Two negative dimensions are accepted as if they were valid. Construction should either give buffers of exactly the right length or fail at once with an argument exception that explains the problem. Zero dimensions and all sizes that fit today must keep working as they do.

The constructor has one real job: turn a width and a height into buffers that hold that many pixels. Today it sizes the scene buffer with width * height * 4 in plain int arithmetic, and the comment beside it says that this is unchecked. The two ID layers use the same expression, and alpha and depth use width * height. None of these products is compared with anything, so the length is only right as long as the true product happens to fit in an int.

The clearest failing input is 32768 by 32768. The pixel count is 1,073,741,824, which still fits, but four times that is exactly 2 to the power of 32 and wraps to 0. The constructor then assigns a zero-length array to sceneRGBA and carries on, while imageSize says 32768 by 32768. With additional layers enabled it gets odder: alpha and depth get 1,073,741,824 bytes each, and materialId and objectId are empty.

Other sizes fail differently, which makes the cause hard to recognise. For 40000 by 30000 the scene needs 4,800,000,000 bytes, and the wrapped value is 505,032,704, so the allocation succeeds with roughly a tenth of the required length. For 30000 by 20000 the true value is 2,400,000,000, which wraps to a negative number, and the array allocation throws an OverflowException that mentions neither the image nor its size. The same kind of mistake gives an empty buffer, a short one or an unhelpful exception, depending only on where the product lands.

Negative dimensions have a related hole. One negative and one positive value give a negative length as long as the product does not wrap, so those already fail, again with the overflow exception. Two negative values cancel out: -4 by -4 gives 64 bytes and an imageSize of (-4, -4). Nothing complains, although no such image exists. A check on the product alone would never catch this, so each dimension has to be examined by itself before the multiplication.

I want the constructor to keep one promise: either every allocated layer has exactly the length its pixels need, or no object comes out. That belongs here and not in the callers. The capture call takes a finished LayeredHostMemory and passes its AsNativeMemory on, so by then the dimensions have already been turned into buffers. The constructor is where width, height and the layer format are all known together, and an error there points straight at the wrong argument.

The smallest alternative is to wrap the existing expressions in checked. That would stop the wrapping, but it would still accept two negative values and still report a bare arithmetic overflow. It would also miss a narrow band of sizes, because the longest byte array the runtime allows is 0x7FFFFFC7, or 2,147,483,591 elements, a little under int.MaxValue. A product in that gap does not overflow, yet it cannot be allocated. An explicit limit covers the wrapping and the narrow band with one comparison and leaves room for a message that names the dimensions.

Switching the arithmetic to long is not enough by itself either. Two non-negative ints multiply to less than 2 to the power of 62, so the pixel count is safe in a long, but multiplying that by four could in principle go past the range of a long too. I therefore compare the pixel count with the limit divided by the bytes per pixel, and multiply only after the comparison passes. For four bytes per pixel the integer division gives 536,870,897 pixels, which is 2,147,483,588 bytes and within the limit. After that the cast back to int cannot lose anything.

With this in place, 32768 by 32768 has 1,073,741,824 pixels against a maximum of 536,870,897 and is rejected with an ArgumentException that states both the size and the maximum. An ordinary 1920 by 1080 image has 2,073,600 pixels, passes, and still gets 8,294,400 bytes for the scene, the same figure as before. -4 by -4 stops at the width check with an ArgumentOutOfRangeException that carries the offending value.

The scene buffer is allocated whether or not additional layers are requested, and no layer uses more bytes per pixel. If its size is acceptable, the one-byte and four-byte layers are acceptable too, so a too-large image is refused before any array is created. I still send every layer through GetBufferLength, because having one place that computes lengths is what keeps them consistent. The bytes per pixel become named constants so that each allocation says which format it is sizing for, with unchanged values.

Zero needs a deliberate decision. Today a zero width or height produces empty arrays without an exception, and a caller with a collapsed viewport probably depends on that, so only values below zero are refused. One combination does change: zero by a negative number used to give empty buffers, because the product is zero, and now it is rejected. I consider that correct, since a negative dimension is never a valid size.

The exception types are the change a caller can notice. Sizes that used to end in an OverflowException, or in an out-of-memory failure within that narrow band, now give an ArgumentException or its subclass ArgumentOutOfRangeException. Any code that catches the old type around construction would have to be adjusted; I think that is unlikely, but it is worth checking. The constructor's signature and its public fields stay as they are, so the capture methods that accept a LayeredHostMemory compile unchanged. The documentation should state the limits, because they become part of the contract.

Tests should pin down the buffer lengths for a small image, such as 3 by 2: 24 bytes for the scene and the ID layers, 6 for alpha and depth, and empty extra layers when the flag is off. They should also cover zero dimensions, each negative dimension alone, both negative together, and the rejection of 32768 by 32768 and 40000 by 30000. The rejection cases are cheap because they fail before allocating. The largest accepted square, 23170 by 23170, would need over two gigabytes for the scene alone, so I would test 23171 by 23171 as the refused neighbour and leave the accepted side to the arithmetic.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Helper class for holding eltador's rendering. Manages the memory of the buffers.
 	/// Construct from width and height in constructor, specifying to enable additional layers.
+	/// Every allocated buffer holds exactly width * height pixels. The constructor rejects
+	/// dimensions for which no such buffers can exist.
 	/// See <see cref="IEltadorHeadlessApi.StartHostMemoryScreenshotCapturing"/> for more details.
 	/// </summary>
 	public sealed class LayeredHostMemory : IDisposable
@@ -17,6 +19,10 @@
 		/// The used image size.
 		/// </summary>
 		public readonly vec2 imageSize; // Just useful for bundling.
+		/// <summary>
+		/// Scene color memory, four bytes per pixel. Its length is always width * height * 4
+		/// for the dimensions given to the constructor.
+		/// </summary>
 		public readonly ReadOnlyMemory<byte> sceneRGBA;
 		/// <summary>
 		/// If additional layers were enabled, this will point to alpha channel memory.
@@ -40,26 +46,52 @@
 		public readonly ReadOnlyMemory<byte> objectId;
 		private NativeMemory nativeStruct;
 
+		// Bytes per pixel for each kind of layer. Alpha and depth are single channel layers.
+		private const int ColorBytesPerPixel = 4;
+		private const int SingleChannelBytesPerPixel = 1;
+		private const int IdBytesPerPixel = 4;
+
+		/// <summary>
+		/// The longest byte array the runtime can allocate. This is slightly less than
+		/// <see cref="int.MaxValue"/>.
+		/// </summary>
+		private const int MaxBufferLength = 0x7FFFFFC7;
+
 		private Action DisposeBuffers;
 
 		/// <summary>
-		/// Allocate layered rendering memory.
+		/// Allocate layered rendering memory. A width or height of zero gives empty buffers.
 		/// </summary>
+		/// <param name="width">Image width in pixels. Must not be negative.</param>
+		/// <param name="height">Image height in pixels. Must not be negative.</param>
+		/// <param name="enableAdditionalLayers">Whether to allocate the alpha, depth and ID layers.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative.</exception>
+		/// <exception cref="ArgumentException">The image is too large for a single buffer.</exception>
 		public LayeredHostMemory(int width, int height, bool enableAdditionalLayers)
 		{
+			// Checked one by one, because two negative dimensions have a positive product.
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must not be negative.");
+			}
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must not be negative.");
+			}
+
 			imageSize = new vec2(width, height);
-			// RGBA takes 4 bytes per pixel, so 1920x1080 gives 8,294,400 bytes. width * height * 4
-			// is computed in unchecked int arithmetic.
-			sceneRGBA = new byte[width * height * 4];
+			// RGBA takes 4 bytes per pixel, so 1920x1080 gives 8,294,400 bytes. No layer takes more
+			// than that, so dimensions that are accepted here are accepted for every layer.
+			sceneRGBA = new byte[GetBufferLength(width, height, ColorBytesPerPixel)];
 			if (enableAdditionalLayers)
 			{
 				// Alpha and depth take one byte per pixel and the two ID layers take four. Without
 				// the flag these fields stay default, which means empty, and pinning them yields
 				// null pointers.
-				alpha = new byte[width * height];
-				depth = new byte[width * height];
-				materialId = new byte[width * height * 4];
-				objectId = new byte[width * height * 4];
+				alpha = new byte[GetBufferLength(width, height, SingleChannelBytesPerPixel)];
+				depth = new byte[GetBufferLength(width, height, SingleChannelBytesPerPixel)];
+				materialId = new byte[GetBufferLength(width, height, IdBytesPerPixel)];
+				objectId = new byte[GetBufferLength(width, height, IdBytesPerPixel)];
 			}
 		}
 
@@ -113,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Get the length in bytes of a layer with width * height pixels.
+		/// Expects dimensions that are not negative.
+		/// </summary>
+		/// <exception cref="ArgumentException">The layer is too large for a single buffer.</exception>
+		private static int GetBufferLength(int width, int height, int bytesPerPixel)
+		{
+			// The product of two ints always fits in a long. Comparing pixels instead of bytes
+			// means that the multiplication by bytesPerPixel only happens once it is known to fit.
+			long pixelCount = (long)width * height;
+			long maxPixelCount = MaxBufferLength / bytesPerPixel;
+			if (pixelCount > maxPixelCount)
+			{
+				throw new ArgumentException(
+					$"An image of {width}x{height} pixels is too large. " +
+					$"At {bytesPerPixel} bytes per pixel, a buffer holds at most {maxPixelCount} pixels.");
+			}
+			return (int)(pixelCount * bytesPerPixel);
+		}
+
+		/// <summary>
 		/// Native pointer struct. MUST ONLY BE DISPOSED AFTER THE RENDERER SIGNALS COMPLETION!
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
